The standard package dialog accepts clicks while it is still waiting for the server. A second click on Generate starts another generation for the same order, and Move or Close can be used halfway through one. Move also opens the target window when every package is selected, so there is no package left to move into.

Only one load, generation or move should run at a time. Until it ends the buttons should be unavailable, a wait cursor should show and the user should not be able to close the window. Move should be available only when it has both a source and a target package.

The dialog has three pieces of work that wait for a service: the load started from Shown, the generation started from btnGenerate_Click and the move started from btnMove_Click. Each one is awaited, so the window stays responsive while it runs. None of them leaves any trace that it is running, and nothing in the handlers asks whether another one is already under way.

Generate shows this most clearly. Its handler goes straight to awaiting GetListAsync on the item details service with MaxResultCount = int.MaxValue, which for a large order is probably not instant. The button stays enabled during that wait. As the header comment says, the details are then handed to the package service and the grid reloads. Two clicks therefore mean two reads and two generations of the same order, and whether the service tolerates that is not something a dialog should gamble on.

The mixed cases are no better. Suppose the user starts a generation and then presses Move on rows that were loaded before it. The ids sent to MovePlateAsync belong to the old rows, and a regeneration may well have replaced them by then. Close is a third way in: it sets DialogResult.Cancel whatever is in flight, so the window disappears while the continuation keeps working behind it.

Closing early matters more than it first seems. ProjectOrderJobView keeps this dialog in a readonly field, so the same instance is probably shown for one job after another with viewModel replaced in between. Work that outlives its window could then continue against a different JobName from the one it started with. If the window stays open until the work ends, the job cannot change underneath it that way, and I don't have to copy the job name through every step.

The Move button has a separate gap. The handler returns when nothing is selected, but it has no matching check on the other side. The targets are the loaded packages minus the selected ones. With five packages loaded and all five selected, Except gives an empty list, that empty list goes into movePackageData and MovePackage opens anyway. An order with a single package does the same as soon as that row is selected. MovePackage takes its code from PackageSelect.SelectedItem, so with nothing to choose from, confirming it probably fails.

Both gaps come from the same omission: the buttons don't follow what the dialog can do at that moment. I want one place that decides their state from two facts, whether work is running and what is selected. One flag, _isWorking, holds the first fact. UpdateCommands reads the flag and the selection and sets Generate, Move, Close and the wait cursor together.

The flag is owned by a small wrapper, RunAsync, which takes the work as a delegate. It returns at once if something is already running. Otherwise it sets the flag, refreshes the buttons, awaits the work, and resets both in a finally block. I could instead have each handler disable its own button and enable it again, but that wouldn't stop Move from running during a generation, and three copies of the same try and finally would drift apart. Queueing the second click is also wrong, because a queued second generation is exactly what nobody wants.

The finally block matters for failures. Today an exception from a service escapes the async void handler and goes wherever the application sends such errors. RunAsync has no catch, so the exception still gets there, but the buttons are usable again first. Without the finally, a single failed call would leave the dialog locked with every button grey and no way to close it.

For Move I pull the selection query and the target calculation out of the handler into GetSelectedPackages and GetMoveTargets, because the button state and the click need the same answers. With five loaded and two selected, the present lines pass three targets and open MovePackage, and the new ones do the same. With five loaded and five selected, the present lines pass an empty list and open it; now the button is disabled, and the handler also returns before touching movePackageData. I keep that check in the handler because it costs little and doesn't depend on the selection event having fired first.

One detail changes in the target list. At present, if the DataSource isn't a List, null is passed on. GetMoveTargets returns an empty list in that case, which the handler treats as having no target. So MovePackage always receives at least one package when this dialog opens it.

The button state has to be refreshed when the selection changes, so the constructor subscribes to SelectionChanged on PackageView. That event can also arrive while a reload is replacing the rows. UpdateCommands looks at _isWorking first for every button, so Move stays off then, and the final refresh in RunAsync settles it against the new rows. I leave the grid itself enabled, so the user can still scroll and look at packages while waiting. In the constructor I set btnMove.Enabled to false directly, since no rows exist yet and there is nothing to compute.

Disabling btnClose doesn't cover the title bar, so a FormClosing handler cancels the close while work is running. It does so only for CloseReason.None, which is what setting DialogResult on a modal form gives, and for CloseReason.UserClosing. A Windows shutdown or an application exit goes through as before, because a slow service shouldn't hold up the machine. The cost is that the user now has to wait for the first load as well before leaving. I accept that, because an abandoned load could otherwise fill the grid with one job's packages after the dialog has been opened for another.

The move needs some care over where the work begins. MovePackage is itself modal and may stay open for minutes while the user chooses, so the flag must not cover it. Only MovePlateAsync and the reload after it go through RunAsync. The selected packages are captured before MovePackage opens, and MovePagecode is still read after it returns OK. Generation needs less: the click handler becomes one call through RunAsync, and the existing body carries on as GeneratePackagesAsync.

A test with a package service that completes on demand should pin down a few things. Two clicks on Generate before the first finishes give one details request, and all three buttons are disabled in the meantime. A service that throws leaves Generate and Close enabled afterwards. With three rows loaded, Move is disabled at zero and at three selected, and enabled at one and two. Finally, a user close during a load is refused, and the same close succeeds once the load is done.

@@ -5,6 +5,8 @@
  * Move passes the packages that are not selected to MovePackage through its static
  * movePackageData. When MovePackage returns OK, the selected package ids and the static
  * MovePagecode are sent to MovePlateAsync.
+ * Only one load, generation or move runs at a time. Until it ends, the buttons are disabled and
+ * the user cannot close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private readonly SimpleButton btnClose = new SimpleButton();
 
         /// <summary>
+        /// True while a load, a generation or a move is waiting for the services.
+        /// </summary>
+        private bool _isWorking;
+
+        /// <summary>
         /// The caller sets this job before showing the dialog. Its JobName is the order id for
         /// every query and call here.
         /// </summary>
@@ -71,6 +78,8 @@
             PackageView.GridControl = PackageGrid;
             // Multi-select lets one move carry several packages at once.
             PackageView.OptionsSelection.MultiSelect = true;
+            // Whether Move is possible depends on which packages are selected.
+            PackageView.SelectionChanged += (s, e) => UpdateCommands();
             PackageGrid.Location = new Point(12, 12);
             PackageGrid.Size = new Size(660, 360);
             btnGenerate.Location = new Point(400, 384);
@@ -82,6 +91,7 @@
             btnMove.Click += btnMove_Click;
             // Close only sets Cancel, which ends the modal loop with no service call.
             btnClose.Click += (s, e) => DialogResult = DialogResult.Cancel;
+            FormClosing += ProduceStandardPackageDialog_FormClosing;
             ClientSize = new Size(684, 418);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.AddRange(new Control[] { PackageGrid, btnGenerate, btnMove, btnClose });
@@ -92,7 +102,63 @@
             btnClose.Text = L["AbpUi::Close"];
             // Loading waits until the form is on screen, so viewModel is read after the caller has
             // set it.
-            Shown += async (s, e) => await LoadPackagesAsync();
+            Shown += async (s, e) => await RunAsync(LoadPackagesAsync);
+            // There is nothing to move before the first load.
+            btnMove.Enabled = false;
+        }
+
+        /// <summary>
+        /// Runs one load, generation or move. Another one is ignored until the first has ended.
+        /// A failure still reaches the caller, after the buttons are usable again.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunAsync(Func<System.Threading.Tasks.Task> work)
+        {
+            if (_isWorking)
+                return;
+            _isWorking = true;
+            UpdateCommands();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _isWorking = false;
+                UpdateCommands();
+            }
+        }
+
+        private void UpdateCommands()
+        {
+            var selected = GetSelectedPackages();
+            UseWaitCursor = _isWorking;
+            btnGenerate.Enabled = !_isWorking;
+            btnClose.Enabled = !_isWorking;
+            // Move needs a selected package and an unselected one to receive its parts.
+            btnMove.Enabled = !_isWorking && selected.Count > 0 && GetMoveTargets(selected).Count > 0;
+        }
+
+        private List<StandardOrderPackageViewModel> GetSelectedPackages()
+        {
+            // GetSelectedRows returns row handles, and GetRow turns each one into its object.
+            // Handles that do not give a package view model are dropped.
+            return PackageView.GetSelectedRows().Select(h => PackageView.GetRow(h) as StandardOrderPackageViewModel).Where(x => x != null).ToList();
+        }
+
+        private List<StandardOrderPackageViewModel> GetMoveTargets(List<StandardOrderPackageViewModel> selected)
+        {
+            // The selected objects are the same instances held in the grid's list, so Except
+            // removes them. For example, 5 loaded and 2 selected leaves 3 targets.
+            return (PackageGrid.DataSource as List<StandardOrderPackageViewModel>)?.Except(selected).ToList()
+                ?? new List<StandardOrderPackageViewModel>();
+        }
+
+        private void ProduceStandardPackageDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user has to wait for the running work. A Windows shutdown or an application
+            // exit still closes the form.
+            if (_isWorking && (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing))
+                e.Cancel = true;
         }
 
         private async System.Threading.Tasks.Task LoadPackagesAsync()
@@ -104,6 +170,11 @@
         }
 
         private async void btnGenerate_Click(object sender, EventArgs e)
+        {
+            await RunAsync(GeneratePackagesAsync);
+        }
+
+        private async System.Threading.Tasks.Task GeneratePackagesAsync()
         {
             var details = await _standardOrderItemDetailsAppService.GetListAsync(new GetStandardOrderItemDetailsInput { OrderId = viewModel.JobName, MaxResultCount = int.MaxValue });
             // Generation takes the StandardOrderItemDetail of every returned row, along with the
@@ -114,22 +185,21 @@
 
         private async void btnMove_Click(object sender, EventArgs e)
         {
-            // GetSelectedRows returns row handles, and GetRow turns each one into its object.
-            // Handles that do not give a package view model are dropped.
-            var selected = PackageView.GetSelectedRows().Select(h => PackageView.GetRow(h) as StandardOrderPackageViewModel).Where(x => x != null).ToList();
-            // With nothing selected, MovePackage is not opened.
-            if (selected.Count == 0)
+            var selected = GetSelectedPackages();
+            var targets = GetMoveTargets(selected);
+            // With nothing selected, or no package left to move into, MovePackage is not opened.
+            if (selected.Count == 0 || targets.Count == 0)
                 return;
-            // The selected objects are the same instances held in the grid's list, so Except
-            // removes them. For example, 5 loaded and 2 selected leaves 3 targets. If the
-            // DataSource is not a List, null is passed.
-            MovePackage.movePackageData = (PackageGrid.DataSource as List<StandardOrderPackageViewModel>)?.Except(selected).ToList();
+            MovePackage.movePackageData = targets;
             if (_movePackage.ShowDialog() == DialogResult.OK)
             {
                 // The package code read here is the one MovePackage left in the static
                 // MovePagecode.
-                await _standardOrderPackagesAppService.MovePlateAsync(selected.Select(x => x.Id).ToList(), viewModel.JobName, MovePagecode);
-                await LoadPackagesAsync();
+                await RunAsync(async () =>
+                {
+                    await _standardOrderPackagesAppService.MovePlateAsync(selected.Select(x => x.Id).ToList(), viewModel.JobName, MovePagecode);
+                    await LoadPackagesAsync();
+                });
             }
         }
     }
